The CAN connection handler can only bring up channel 0 at 1 Mbit/s, because the bus timing is fixed inside the connect step. A module attached to a slower bus, such as 500 or 250 kbit/s, cannot be used without changing the source. Let whoever creates the handler choose the bit rate in kbit/s: 10, 20, 50, 100, 125, 250, 500, 800 or 1000. Creating it without a rate must keep today's 1 Mbit/s with the same register values. Any other rate should be refused at creation with an argument error that lists the supported rates.

Today the connect step initialises the hardware for the device id and then sets up channel 0 with two local bytes, btr0 at 0x00 and btr1 at 0x14. They are packed into 0x0014 and handed to InitCan, and the comment above them says 1Mbps. Nothing a caller passes reaches those bytes, so the rate is a property of the source and not of the installation. All nodes on a CAN bus must share one bit rate, so on a 500 kbit/s bus this channel cannot exchange frames with anybody, even if InitCan itself reports success.

The cause is simply that the timing is a literal in the wrong place. The choice has to come from outside, and the question is where it enters. The supplier class holds a ConnectionHandler in a readonly field, creates it with no arguments, and calls ConnectToDevice with a device id and the server object. That call has to keep compiling and keep producing 0x0014. ConnectToDevice also presumably fulfils IConnectionHandler, so changing its parameters would spread the work into the interface and any other implementer.

I therefore put the rate on construction. A parameterless constructor forwards to a second one with 1000, so existing creation code gets exactly what it gets now, and a caller with a slower bus writes new ConnectionHandler(500). The resulting register value sits in a readonly field, so a handler cannot change rate between two connects. A third parameter on the connect method would also work, but it would sit outside the interface and make every connect call repeat a setting that belongs to the bus. The price is that one handler serves one rate, and an application with buses at different rates needs one handler for each.

For the values I prefer a table to a formula. The present pair tells me the clocking: 0x14 means five quanta in the first segment and two in the second, which with the sync quantum makes eight. Eight quanta in one microsecond is 125 ns each at prescaler one. From that I can check every entry by hand. A formula could accept more rates, but several register pairs give the same rate with different sample points, and choosing among them silently is a poor thing to do for a bus. Nine common rates with fixed pairs are easier to review.

Checking some entries: 500 maps to 0x001C, which is 1 + 13 + 2 = 16 quanta of 125 ns, or 2 microseconds per bit. 250 maps to 0x011C, the same 16 quanta with the prescaler at two, so 4 microseconds. 100 maps to 0x432F, where the low six bits of btr0 are 3, giving 500 ns quanta, and 1 + 16 + 3 = 20 of them make 10 microseconds. 800 maps to 0x0016, ten quanta of 125 ns, or 1.25 microseconds. The largest packed value is 0x672F, which fits a positive short, so no cast is needed in the table.

Comparing concrete inputs: a handler created without arguments sends 0x0014 to InitCan now and sends 0x0014 afterwards. For a 500 kbit/s bus there is no way to ask today, and the channel would be started with 0x0014 regardless; afterwards new ConnectionHandler(500) sends 0x001C. The other InitCan arguments, 0, -1, 0, 0 and 0x1A, stay as they are. The zero right after the timing value is probably a separate extended baud rate setting that leaves the two registers in charge, which fits the way the call works at present.

An unsupported number needs a clear answer. For 300, or for somebody passing 500000 because they think in bit/s, I throw ArgumentOutOfRangeException from the constructor, with the supported rates in the message. Returning false from the connect step would look like a missing or faulty module, and falling back to 1 Mbit/s would be worse, since a node at the wrong rate can disturb a live bus. Throwing at creation also means the hardware is never touched with a bad setting. I use a sorted dictionary so the message lists the rates in ascending order by contract.

The opening comment of the file says channel 0 is initialised with fixed bus timing, which stops being true, so it has to describe the chosen rate and the default. The explanation of how btr0 and btr1 are packed still matters, but it belongs beside the table, since the connect step only passes the finished value on. The table needs System.Collections.Generic imported.

A test should pin down that creation without arguments and creation with 1000 both succeed, that each of the other eight rates is accepted, and that 0, -1, 300 and 500000 throw, with the message naming the supported rates. Checking the value that reaches InitCan probably needs a real module or a substitutable server, so on the bench I would at least connect at 1000 and at 500 to a bus of matching speed and confirm that frames arrive.

@@ -1,10 +1,12 @@
 /*
  * Brings up a USB-CAN module. It logs the driver DLL version, initialises the hardware for the
- * given device id, then initialises CAN channel 0 with fixed bus timing. When both steps succeed
+ * given device id, then initialises CAN channel 0 with the bus timing of the bit rate chosen when
+ * the handler was created, 1000 kbit/s unless told otherwise. When both steps succeed
  * it reads and logs the hardware information and returns true. A failed hardware init is logged
  * with its status in hex; a failed channel init simply returns false.
  */
 using System;
+using System.Collections.Generic;
 using SysWorkXX.Models;
 using System.Diagnostics;
 using UcanDotNET;
@@ -13,6 +15,40 @@
 {
     public class ConnectionHandler : IConnectionHandler
     {
+        /// <summary>
+        /// Bit rate in kbit/s of a handler that is created without one.
+        /// </summary>
+        public const int DefaultBitRate = 1000;
+
+        // Bit rate in kbit/s to timing registers, packed as btr0 in the high byte and btr1 in the
+        // low byte. One time quantum is 125 ns times the prescaler (low six bits of btr0, plus one).
+        private static readonly SortedDictionary<int, short> BusTimings = new SortedDictionary<int, short>
+        {
+            { 10, 0x672F },
+            { 20, 0x532F },
+            { 50, 0x472F },
+            { 100, 0x432F },
+            { 125, 0x031C },
+            { 250, 0x011C },
+            { 500, 0x001C },
+            { 800, 0x0016 },
+            { 1000, 0x0014 }
+        };
+
+        private readonly short busTiming;
+
+        public ConnectionHandler() : this(DefaultBitRate)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when bitRate, in kbit/s, is not a supported rate.
+        /// </summary>
+        public ConnectionHandler(int bitRate)
+        {
+            busTiming = GetBusTiming(bitRate);
+        }
+
         /// <summary>
         /// The same server object is used for both init calls, so it must belong to the module
         /// named by deviceId.
@@ -25,13 +61,7 @@
             byte status = usbCanServer.InitHardware(deviceId);
             if (status == USBcanServer.USBCAN_SUCCESSFUL)
             {
-                // 1Mbps
-                byte btr0 = 0x00;
-                // The two timing registers are packed as btr0 in the high byte and btr1 in the low
-                // byte: (0x00 << 8) | 0x14 gives 0x0014.
-                byte btr1 = 0x14;
-
-                status = usbCanServer.InitCan(0, (short)((btr0 << 8) | btr1), 0, -1, 0, 0, 0x1A);
+                status = usbCanServer.InitCan(0, busTiming, 0, -1, 0, 0, 0x1A);
                 if (status == USBcanServer.USBCAN_SUCCESSFUL)
                 {
                     GetInfo(usbCanServer);
@@ -48,6 +78,22 @@
                 Trace.WriteLine(string.Format("USBCANmodul.Connect ERROR: Device with requested id was not found"));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the packed timing registers for a bit rate in kbit/s.
+        /// </summary>
+        private static short GetBusTiming(int bitRate)
+        {
+            short timing;
+            if (!BusTimings.TryGetValue(bitRate, out timing))
+            {
+                string supported = string.Join(", ", BusTimings.Keys);
+                throw new ArgumentOutOfRangeException("bitRate", bitRate,
+                    "Unsupported CAN bit rate in kbit/s. Supported: " + supported + ".");
+            }
+
+            return timing;
         }
 
         private static string GetDllVersion()
